The ready-made BLE setups are hard to read and easy to get wrong. The Bluetooth base UUID is typed out in full for every short UUID, and each service wraps its characteristics in several layers of dictionary syntax. If a service or characteristic UUID is entered twice, the later entry silently replaces the earlier one and the device loses a channel without any sign.

Make the setups compact enough to check against a device specification, and make a repeated UUID fail instead of disappearing. Both existing setups must keep exactly the same services, characteristics and usages.

Both ready-made setups are nested dictionary initialisers: an outer one keyed by service UUID, and inside it one per service keyed by characteristic UUID. The first holds two services with one characteristic each, and its four UUIDs differ only in four hex digits, yet each is a full 36-character literal. The second holds one service with three characteristics, whose literals are long and differ only in their first group. In both, the information that matters, which UUID is used in which way, is spread over key lines, assignment lines and braces.

The deeper problem is the initialiser form. Every entry is written as an index assignment, and an index assignment on a dictionary overwrites. Suppose someone extends the first setup by copying the 0000FFE1 entry, changes its usage to IndicateCharacteristic and forgets to change the UUID. Today that builds without complaint and leaves one entry for 0000FFE1, now marked for indications, with the notify usage gone. The same happens one level up, where a repeated service UUID replaces the whole set of characteristics already given for it. With literals this similar, that slip is a realistic one.

I want two small private helpers. One expands a 16-bit short form onto the Bluetooth base UUID, so the base is written once. Given 0xFFF5 it formats four hex digits and yields 0000FFF5-0000-1000-8000-00805F9B34FB, the same Guid value as the present literal. The four-digit padding matters for small values: 0x0018 has to become 00000018 in the first group, or the string would not parse as a Guid. Taking a ushort also means a constant that does not fit in 16 bits is rejected by the compiler. The second setup's UUIDs do not sit on that base, so they stay as full literals.

The other helper takes the characteristics of one service as pairs of UUID and usage and builds the inner map with ToDictionary, which throws an ArgumentException on a repeated key. The copied 0000FFE1 entry from above then fails instead of shrinking to one. For the outer map I switch to the initialiser form that calls Add, which refuses a repeated service UUID in the same way. I considered passing one usage followed by a list of UUIDs, which would be shorter still for the second setup, where all three use IndicateCharacteristic. But a service that mixes writing and notifying would not fit that shape, and pairs cover it without a second helper.

Because the setups are static readonly fields, a duplicate surfaces as a type initialisation failure the first time the class is used, and it takes the other setup down with it. That is harsh, but the entries are constants in source, so it can only happen after a programming mistake and any test touching the class hits it immediately. The helpers are static methods and read no static field, so initialisation order is not a concern.

I keep both helpers private and leave the constructor and the BleConfig property alone. The mobile instrument factory deserialises this type from stored transport configuration, and the deserialiser probably relies on the single constructor and its parameter; another public constructor or property could disturb that. The outer dictionary type handed to BleConnectionConfiguration is unchanged, and the inner maps are still ordinary dictionaries seen through IReadOnlyDictionary. LINQ needs its namespace, and I import it explicitly rather than lean on project-wide imports.

A test should pin the contents of both setups using full UUID literals, not short forms, so that an error in the expansion cannot hide: FFF0 with FFF5 for read and write, FFE0 with FFE1 for notify, and the single custom service with its three indicate characteristics. How BleConnectionConfiguration exposes its map still has to be checked before writing that. The existing BLE conversation tests already run searches with both setups, so they also exercise the initialisers.

@@ -3,6 +3,7 @@
  * service's characteristics and how each one is used. Two static instances give ready-made setups
  * for DiaSpect and microINR devices.
  */
+using System.Linq;
 using Solrilor.Soldatia.Transport.Ble.Models;
 
 #nullable disable
@@ -17,6 +18,17 @@
         BleConfig = bleConfig;
     }
 
+    /// <summary>Expands a 16-bit short form onto the Bluetooth base UUID.</summary>
+    private static Guid ShortUuid(ushort shortForm)
+        => new Guid($"0000{shortForm:X4}-0000-1000-8000-00805F9B34FB");
+
+    /// <summary>
+    /// Maps the characteristics of one service to their usage. Throws if a UUID is listed twice.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, CharacteristicInfo> Characteristics(
+        params (Guid Uuid, CharacteristicInfo Usage)[] entries)
+        => entries.ToDictionary(entry => entry.Uuid, entry => entry.Usage);
+
     /// <summary>
     /// Uses two services: the FFF0 service exposes FFF5 for reading and writing, and the FFE0
     /// service exposes FFE1 for notifications. All four UUIDs are 16-bit short forms on the
@@ -26,18 +38,8 @@
         new BleConnectionConfiguration(
             new Dictionary<Guid, IReadOnlyDictionary<Guid, CharacteristicInfo>>
             {
-                [new Guid("0000FFF0-0000-1000-8000-00805F9B34FB")]
-                    = new Dictionary<Guid, CharacteristicInfo>
-                    {
-                        [new Guid("0000FFF5-0000-1000-8000-00805F9B34FB")]
-                            = CharacteristicInfo.ReadWriteCharacteristic
-                    },
-                [new Guid("0000FFE0-0000-1000-8000-00805F9B34FB")]
-                    = new Dictionary<Guid, CharacteristicInfo>
-                    {
-                        [new Guid("0000FFE1-0000-1000-8000-00805F9B34FB")]
-                            = CharacteristicInfo.NotifyCharacteristic
-                    }
+                { ShortUuid(0xFFF0), Characteristics((ShortUuid(0xFFF5), CharacteristicInfo.ReadWriteCharacteristic)) },
+                { ShortUuid(0xFFE0), Characteristics((ShortUuid(0xFFE1), CharacteristicInfo.NotifyCharacteristic)) }
             }));
 
     /// <summary>
@@ -48,15 +50,12 @@
         new BleConnectionConfiguration(
             new Dictionary<Guid, IReadOnlyDictionary<Guid, CharacteristicInfo>>
             {
-                [new Guid("e6040e93-f2c4-467d-a6df-77c2d9671df7")]
-                    = new Dictionary<Guid, CharacteristicInfo>
-                    {
-                        [new Guid("e6045733-f2c4-467d-a6df-77c2d9671df7")]
-                            = CharacteristicInfo.IndicateCharacteristic,
-                        [new Guid("e60468ad-f2c4-467d-a6df-77c2d9671df7")]
-                            = CharacteristicInfo.IndicateCharacteristic,
-                        [new Guid("e604f1fa-f2c4-467d-a6df-77c2d9671df7")]
-                            = CharacteristicInfo.IndicateCharacteristic
-                    }
+                {
+                    new Guid("e6040e93-f2c4-467d-a6df-77c2d9671df7"),
+                    Characteristics(
+                        (new Guid("e6045733-f2c4-467d-a6df-77c2d9671df7"), CharacteristicInfo.IndicateCharacteristic),
+                        (new Guid("e60468ad-f2c4-467d-a6df-77c2d9671df7"), CharacteristicInfo.IndicateCharacteristic),
+                        (new Guid("e604f1fa-f2c4-467d-a6df-77c2d9671df7"), CharacteristicInfo.IndicateCharacteristic))
+                }
             }));
 }
